Replaying saved undo/redo history fails when an item's setter is a private method declared on a base class of the target object: the record is rejected as unsupported even though the object does have that method. History should load for such setters too, so that model classes can keep their setters private in a shared base. Records that load today must resolve exactly as before, and truly unknown names must still be rejected.

ReadAction reads a method name, fetches the target object and asks its runtime type for an instance method of that name with one parameter of type T. The flags include NonPublic, which looks as if it covers everything, but reflection does not return private methods inherited from a base type. Public, internal and protected ones come back through a derived type; private ones only come back from the type that declares them. So a private setter in a base class gives null, and the first test in the condition turns that into the ArgumentException.

Take a base class with a private void SetWidthCore(int) and a target whose runtime type derives from it. With the stored name "SetWidthCore" and T as int, the present lookup returns null and the load stops with "Unsupported history action method." With the new lookup the first query still returns null, the walk moves to the base class, finds the method there and returns it with that class as DeclaringType. If the setter is protected instead, or declared on the runtime type itself, the first query finds it in both versions and the walk never starts.

I keep the existing query as the first step rather than replacing it with a level-by-level search. Given the whole hierarchy, the binder picks the best overload among all the methods it can see; a search of declared methods from the derived type upwards could settle on a less exact overload sooner and change what existing records resolve to. Only a null result continues to the base types, and there I ask for non-public declared methods only, since a public one would already have been found. The nearest base type wins, which seems the natural choice if two levels have private methods of the same name. Making setters protected would also work, but it would widen the model classes just to suit the importer, and each new private setter could fall into the same gap.

The checks after the lookup stay as they are and apply to whatever the walk returns: a void return type, and a declaring type whose namespace passes the prefix test. The walk ends when BaseType is null, so an unknown name still yields null and the same exception. Walking as far as the framework's own base types is harmless, because a match there fails the namespace test. Nothing about reading changes: the name is still the only thing taken from the stream at this point, and the stored format is untouched. The summary on ReadAction speaks only of the runtime type, so it has to mention base types as well.

A test should pin down a private setter one level up and two levels up, a private name present at two levels resolving to the nearer one, a protected setter behaving as now, and an unknown name still throwing ArgumentException. It still has to be checked that the exporting side writes the plain method name for such setters; it probably does, since the lookup here relies on that for every other method.

@@ -412,8 +412,27 @@
 		}
 
 		/// <summary>
+		/// Finds an instance method with one parameter of the given type. The runtime type is asked
+		/// first, which covers its own methods and every inherited method that is not private.
+		/// Reflection does not report private methods of base types through a derived type, so when
+		/// nothing is found each base type is asked for its own non-public methods, nearest first.
+		/// Returns null if no type in the chain has a match.
+		/// </summary>
+		private static MethodInfo FindActionMethod(Type targetObjectType, string methodName, Type parameterType) {
+			Type[] parameterTypes = new Type[] { parameterType };
+			MethodInfo methodInfo = targetObjectType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, parameterTypes, null);
+			Type baseType = targetObjectType.BaseType;
+			while (methodInfo == null && baseType != null) {
+				methodInfo = baseType.GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, parameterTypes, null);
+				baseType = baseType.BaseType;
+			}
+			return methodInfo;
+		}
+
+		/// <summary>
 		/// Reads a method name and looks it up on the runtime type of the target object, among
-		/// public and non-public instance methods with exactly one parameter of type T. It throws
+		/// public and non-public instance methods with exactly one parameter of type T, including
+		/// private methods declared on its base types (see FindActionMethod). It throws
 		/// ArgumentException if no such method exists, if the method does not return void, or if
 		/// its declaring type's namespace is missing or lacks the prefix tested below (ordinal
 		/// comparison). Because the name is read first, every Action record stores the name before
@@ -423,7 +442,7 @@
 			string methodName = reader.ReadString();
 			object targetObject = reader.GetObject(targetObjectId);
 			Type targetObjectType = targetObject.GetType();
-			MethodInfo methodInfo = targetObjectType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(T) }, null);
+			MethodInfo methodInfo = FindActionMethod(targetObjectType, methodName, typeof(T));
 			if (methodInfo == null || methodInfo.ReturnType != typeof(void) || methodInfo.DeclaringType == null || methodInfo.DeclaringType.Namespace == null || !methodInfo.DeclaringType.Namespace.StartsWith("CYMENEX.", StringComparison.Ordinal))
 				throw new ArgumentException("Unsupported history action method.");
 			// The delegate is bound to targetObject, so invoking it calls the method on that same
